Recruit list entries fail silently when their art is missing. If an entry's icon name has no matching sprite under Image/RecruitListIcon, the entry simply shows no icon and nothing says which entry or name was wrong. If the item prefab itself is missing, the only clue is a generic null-instantiate error. Both cases should leave a clear message in the console.

There are two resource loads, and neither checks its result. `GetNewEntity` passes the result of `Resources.Load<GameObject>("UI/RecruitListItemUI")` straight to `Instantiate`. If that prefab is renamed or moved, Unity's instantiate call fails with an error that only says the object is null. It does not name the path the code looked for. At the end of `SetData`, `Resources.Load<Sprite>("Image/RecruitListIcon/" + rlVO.icon)` is assigned directly to `img_assets.sprite`. A wrong icon name in the data therefore leaves the entry with no sprite, and nothing records which entry or which name caused it. The icon names come from data that content authors edit, so a typo or missing asset is the likely failure, and today it is invisible.

The change adds a log message at each load. It does not alter the flow. In `GetNewEntity` I move the path into a local string, log an error naming that Resources path when the load returns null, and then continue into `Instantiate` exactly as now. That means the same exception still surfaces. Returning null instead would be kinder in one sense, but callers chain straight onto the result with `item.SetData(...)` and `item.OnClick...`. A null would only move the failure elsewhere and change what callers get. In `SetData` I build the icon path once, load the sprite into a local, warn when it is null, and still assign the local to `img_assets.sprite`. The missing-icon case behaves exactly as before. The warning names the full path, the entry's `title`, and the raw `icon` value, so the bad row can be found in the data.

I considered a fallback sprite for missing icons. That would change what players see and would need an asset I cannot assume exists, so the fix stays purely diagnostic. The icon case uses a warning, not an error, because the list still works without the art. The missing prefab uses an error because nothing can be shown at all.

Take the entry with title "街头招聘" and icon "r1". If `Image/RecruitListIcon/r1` exists, both versions set the sprite and log nothing. If it does not, the present code leaves the image without a sprite in silence. The new code does the same and also warns: `RecruitListItemUI: no sprite at Resources/Image/RecruitListIcon/r1 for entry "街头招聘" (icon "r1").` A null `icon` gives the path `Image/RecruitListIcon/`, which loads nothing and now produces a warning showing an empty icon name.

A test should pin down that, with a missing icon, `SetData` still completes, and that the costs and texts are set as before. Unity's log assertions can then expect exactly one warning, and none for a valid icon. The summary comment on `GetNewEntity` also needs to mention the logged error.

@@ -39,11 +39,19 @@
 	}
 
 	/// <summary>
-	/// Loads the prefab and instantiates a new copy on every call.
+	/// Loads the prefab and instantiates a new copy on every call. A missing prefab is logged with
+	/// its Resources path before Instantiate fails on it.
 	/// </summary>
 	public static RecruitListItemUI	GetNewEntity()
 	{
-		GameObject	_assets	= UnityEngine.Resources.Load<GameObject>("UI/RecruitListItemUI");
+		string		path	= "UI/RecruitListItemUI";
+
+		GameObject	_assets	= UnityEngine.Resources.Load<GameObject>(path);
+
+		if ( _assets == null)
+		{
+			Debug.LogError("RecruitListItemUI: prefab not found at Resources/" + path + "; Instantiate will fail.");
+		}
 
 		return new RecruitListItemUI( UnityEngine.Object.Instantiate< GameObject>(_assets));
 
@@ -163,7 +171,17 @@
 		}
 
 		// The sprite is looked up under Image/RecruitListIcon by the entry's icon name.
-		img_assets.sprite = Resources.Load<Sprite>("Image/RecruitListIcon/" + rlVO.icon);
+		// A missing sprite still leaves the image empty, but is reported with the entry it belongs to.
+		string	iconPath	= "Image/RecruitListIcon/" + rlVO.icon;
+		Sprite	iconSprite	= Resources.Load<Sprite>(iconPath);
+
+		if ( iconSprite == null)
+		{
+			Debug.LogWarning("RecruitListItemUI: no sprite at Resources/" + iconPath
+				+ " for entry \"" + rlVO.title + "\" (icon \"" + rlVO.icon + "\").");
+		}
+
+		img_assets.sprite = iconSprite;
 	}
 
 	public void	SetSelect( bool boo)
